Calling ShowWheelPopup again while the wheel is still spinning leaves two spin animations running side by side. Each one ends on its own, so a loaded rewarded ad can be shown twice, and the first spin also picks up the second call's free/ad choice. A new spin should replace the one in progress, so that only the latest request reaches play or the ad.

Spin stores the free flag in isFree and starts WheelAnimation without keeping any handle to it. WheelAnimation restarts the wheel twice, one second apart, and then waits another `time * multiplier` seconds. After that it either calls StartGameWithSkin or ShowAd, but it reads isFree before that wait, once the two restarts are done. Nothing stops a second ShowWheelPopup from starting a second WheelAnimation while the first is still running. The skin items call ShowWheelPopup on the same popup with free set to false or true, so a repeated tap or a second skin tapped during the spin is enough to start one.

Two examples with the current timings. A free=false call at t=0 and another at t=0.5 give two runs. With a loaded ad, the first run calls ShowRewardedAd at t=7 and the second calls it again at t=7.5, while the first ad is probably already on screen. A free=true call at t=0 followed by free=false at t=0.5 is worse. By t=2 the first run reads isFree as false and sets an ad trigger, and at t=7 it asks for an ad, so the free spin the player started is lost and two ad requests follow. With the change, the second call stops the first run. One WheelAnimation sequence remains, and it ends with a single ShowAd at t=7.5 in both cases. The isFree, skinIndex and sprite that run uses all come from the same call.

I want the latest request to win, not the first. ShowWheelPopup sets skinIndex and the sprite before it calls Spin. If the new call were simply ignored while a spin is running, the popup would show the new skin while the old spin's outcome decides play or the ad. Stopping the old run and starting fresh is safe because WheelAnimation already clears all four trigger bools before it plays. A replacement spin starts from a clean animator state. The isSpin field and the Delay coroutine look like an earlier attempt at a spinning flag. isSpin is only set, never read, so I keep the running coroutine in its own field and leave isSpin as it is.

Edge cases: StopCoroutine on a run that has already finished is harmless in Unity. Deactivating the popup, either from StartGameWithSkin or from the failed-ad path, already stops its coroutines. OnDisable therefore clears the stored handle, so a later enable does not try to stop a run from an earlier session. The ad-result path and its DelayedStartSeq are separate coroutines and stay untouched. randWatchPoint is still chosen once per OnEnable, so a replacement spin within the same enable lands on the same ad stop. Callers see no signature change.

A test should call ShowWheelPopup twice within the first second, with a loaded rewarded ad, and check that ShowRewardedAd is called exactly once. A second test should call with free=true and then free=false, and check that only the ad path runs, once, and that StartGameWithSkin is not reached early.

@@ -28,6 +28,10 @@
 
     private int randWatchPoint;
 
+    // The WheelAnimation run in progress, if any, so a new spin can replace it instead of
+    // running alongside it.
+    private Coroutine spinRoutine;
+
     private void OnEnable()
     {
         AdManager.OnRewardedAdResult += AdManager_OnTryAdWatched;
@@ -42,6 +46,9 @@
         AdManager.OnRewardedAdResult -= AdManager_OnTryAdWatched;
 
         isSpin = false;
+
+        // Deactivation has already stopped any running spin.
+        spinRoutine = null;
     }
 
     public void ShowWheelPopup(Sprite SkinImage, int SkinIndex, bool free = false)
@@ -56,9 +63,18 @@
 
     void Spin(bool free = false)
     {
+        // A call while the wheel is still turning would otherwise leave two WheelAnimation runs
+        // going, each ending in its own ShowAd or StartGameWithSkin, and the older run would read
+        // the newer call's isFree. Stop the older run so only the latest request finishes.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
         isFree = free;
 
-        StartCoroutine(WheelAnimation(2, 1.0f));
+        spinRoutine = StartCoroutine(WheelAnimation(2, 1.0f));
     }
 
     private void StartGameWithSkin()
